Average reconciliation durations in the permissions controller usage event are written with the decimal separator of the server's culture, so the same metric arrives as "0.123" from one installation and "0,123" from another. Send both durations in one consistent form, with three decimals and a point, whatever the server's culture, so that the values can be compared and aggregated. Missing durations should still be omitted.

The event carries two fractional metrics, WSAAvgReconciliationDurationSeconds and CWSAAvgReconciliationDurationSeconds. Both become text through ToString("F3") with no format provider, so .NET falls back to the current culture of the thread that builds the event. The comment beside the first one already admits that a comma can appear. The text is not shown to the person running the server; it is telemetry gathered from many installations, and the regional settings of one machine should have no say in how a measurement is spelled.

Take 0.12345 seconds. Under en-US the present call gives "0.123", while under de-DE it gives "0,123". With the invariant culture both servers send "0.123". A larger value such as 1234.5 shows the same split: "1234.500" against "1234,500" today, and "1234.500" everywhere afterwards. The F specifier never adds group separators, so the decimal separator is the visible difference for ordinary durations.

I pass CultureInfo.InvariantCulture directly in the two calls, which needs the System.Globalization import. Replacing a comma in the finished string would also work for common cultures, but it repairs the symptom after formatting and assumes the comma is the only alternative. Switching the thread's culture around the constructor would reach far more than these two values. Sending the raw number instead of text would change the kind of value the event holds, which is a larger decision than this one. A shared helper for two short calls would add more to read than it saves. The neighbouring success and failure counts are whole numbers with no decimal separator, so I leave them as they are.

The null handling has to survive. The conditional access stays in front of ToString, so an absent average still yields a null string and the property is still left out. The precision stays at three decimals, and the property names do not move. The metrics publisher constructs this event from the clock time, the health check information and the metrics, and that call compiles as before because the constructor signature is the same. What does change is the text sent by servers running under a comma culture. Values they have already sent keep their old spelling, so anything downstream that copes with commas probably has to go on doing so for older events; that still needs checking. The header comment and the comment next to the first duration both describe the formatting, so they have to state the new rule.

A test should set the current culture to de-DE, build the event with 0.12345 for one average and 1234.5 for the other, and expect "0.123" and "1234.500". Using different values also catches the two metrics being swapped. A second case with both averages null should confirm that neither property is present. The culture must be restored afterwards, and the test should first assert that de-DE really formats with a comma, because a runtime in invariant globalization mode would otherwise let it pass without proving anything.

@@ -2,9 +2,11 @@
  * Turns one Kubernetes agent health check and its OPC metrics into a system event. Version and
  * namespace UID are always sent, falling back to "Unknown". Every other metric is nullable and is
  * left out when absent rather than sent as a placeholder. Counts are sent as integer text and
- * average durations with three decimals, and no value here is anonymized.
+ * average durations with three decimals and a point as the decimal separator, whatever culture the
+ * server runs under. No value here is anonymized.
  */
 using System;
+using System.Globalization;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events.Builders.ExtensionMethods;
 using Octopus.Core.Features.Telemetry.Models;
 using Octopus.Core.Orchestration.ServerTasks.HealthChecks;
@@ -56,15 +58,19 @@
             SetEventPropertyIfNotNull("Scope Not Matched Requests", metrics.ScopeNotMatchedRequests?.ToString());
             
             // Reconciliation metrics - WSA
-            SetEventPropertyIfNotNull("WSA Average Reconciliation Duration Seconds", metrics.WSAAvgReconciliationDurationSeconds?.ToString("F3"));
-            // The average duration just above uses "F3", which rounds to three decimals in the
-            // current culture. For example, 0.12345 gives "0.123", with a comma separator under
-            // some cultures.
+            SetEventPropertyIfNotNull(
+                "WSA Average Reconciliation Duration Seconds",
+                metrics.WSAAvgReconciliationDurationSeconds?.ToString("F3", CultureInfo.InvariantCulture));
+            // The average duration just above uses "F3", which rounds to three decimals. The
+            // invariant culture keeps the separator a point on every server, so that values from
+            // different installations can be compared. For example, 0.12345 always gives "0.123".
             SetEventPropertyIfNotNull("WSA Successful Reconciliations", metrics.WSASuccessfulReconciliations?.ToString());
             SetEventPropertyIfNotNull("WSA Failed Reconciliations", metrics.WSAFailedReconciliations?.ToString());
             
             // Reconciliation metrics - CWSA
-            SetEventPropertyIfNotNull("CWSA Average Reconciliation Duration Seconds", metrics.CWSAAvgReconciliationDurationSeconds?.ToString("F3"));
+            SetEventPropertyIfNotNull(
+                "CWSA Average Reconciliation Duration Seconds",
+                metrics.CWSAAvgReconciliationDurationSeconds?.ToString("F3", CultureInfo.InvariantCulture));
             // The CWSA figures mirror the WSA block, and each success and failure count is omitted
             // independently when null.
             SetEventPropertyIfNotNull("CWSA Successful Reconciliations", metrics.CWSASuccessfulReconciliations?.ToString());
